When a barcode file fails to load, the error gives only the row number and a general complaint, such as an unreadable quantity or too few separators. It does not show which text was rejected, so whoever prepared the file has to open it, count down to the row and guess. Please have each row error also say what was found: the position of the faulty field and its text, or the whole row where a field is empty or missing. Long text should be shortened, with its full length given. The existing wording should stay at the start, and the same rows should be accepted and refused as today.

Every failure in the row parser ends in ThrowErrorInfo, which builds one sentence from a fixed opening, the row number and a short detail. The detail is always a constant string. The code that raises the error holds the rejected text at that moment, in Barcode, Article, str or rowValue, and none of it reaches the message. That is the whole problem: the information exists at the point of failure and is dropped there.

A bad quantity shows it best. Say row 5 has 12x where the number belongs, which ServiceFunc.TryParseDecimal probably refuses. Today the message is "Ошибка считывания данных штрихкода. Строка № 5. Ошибка чтения количества". The reader cannot tell a stray letter from a wrong decimal mark or a shifted column. With the new code the same row gives that sentence followed by ". Поле № 3. Текст: «12x»", and the cause is plain without opening the file.

An empty field needs different treatment, because quoting it would only print a pair of empty quotes. What helps there is the surrounding row, since the other fields identify the item. Assuming a semicolon is the separator, a row 5 of ;A-100;3 now ends at "Пустая строка штрихкода". It will go on with ". Поле № 1. Текст: «;A-100;3»". The article is right there to search for. So the empty checks pass rowValue, and the length and number checks pass the field itself.

Too few separators is a fault of the row and not of one field, so a field position would be misleading. I keep calling ThrowErrorInfo there directly and add the number of fields found, the three that are needed, and the row text. A row that splits into two pieces then reports 2 found. A blank row reports 1 and an empty pair of quotes, which is still honest: it tells the user that there is an empty line in the file.

Length is the one real hazard in quoting input. A field is refused precisely because it is too long, and a file with the wrong separator can turn a whole line into one piece. Putting that unshortened into an exception message could swamp whatever window shows it. I cap the quoted part at 50 characters and, when something is cut, add dots and the full character count. An article of 64 characters fails the check against 50, and its message will show the first 50 characters and then "(всего символов: 64)". Text of exactly 50 characters is shown whole, without a count. The cap is a separate constant from the field limits, because it concerns how a message reads and not what data is valid.

I considered putting the extra text straight into each of the calls with string.Format. That would repeat the same pattern five times, and the shortening would have to be remembered each time. Changing the signature of ThrowErrorInfo itself is the other obvious route, but the row-level case has no field number to give it. A small ThrowFieldError on top of ThrowErrorInfo, with QuoteText beneath both, keeps the opening and the row number in one place and lets the row-level check use the quoting alone.

The quoted text comes from a file, so it may contain braces. ThrowErrorInfo passes mess as an argument to string.Format and not as the format string, and I follow the same rule in the new helpers: the user's text is always an argument or plainly concatenated. An article with {0} in it therefore comes out literally and cannot cause a second, confusing exception while the first is being built. A cut can fall in the middle of a surrogate pair, which would spoil one character at the end of the excerpt; I accept that in a diagnostic message.

Nothing about which rows pass should move. The conditions stay as they are, in the same order, and ThrowFieldError always throws just as ThrowErrorInfo does, so no check falls through to the lines after it. The exception type also stays Exception. INVT_FModel loads a list of DataFileBC through DFile.LoadFromFile and loops over it, so it gets the same objects for a good file. What does change is the message text, which only grows at the end. It still has to be checked that no other code compares the full message; I think that unlikely for a text meant for people.

Barcode and Article are trimmed before they are checked, so the excerpt shows the trimmed value, which is what the length check measured. The row text is quoted as it arrived, which is right for finding it in the file. The header comment should mention that the message now carries the offending text.

Tests should go through the IGetSplittedData interface and pin the complete message for an empty barcode, a bad quantity and a row with two fields. The shortening needs an article of 51 characters, expecting a 50-character excerpt and a total of 51, and a row text of exactly 50 characters, expecting no count. One article that contains braces and is too long guards the formatting, and a plain valid row confirms that all three values still arrive.

@@ -1,8 +1,8 @@
 /*
  * Parses one delimited data-file row into a barcode, an article and an optional quantity. It
  * throws an exception carrying the row number when a field is missing, empty, too long or not a
- * valid number. Callers use the explicit IGetSplittedData.GetData, then read QuantityDec as a
- * plain decimal.
+ * valid number; the message also quotes the offending text, shortened if it is long. Callers use
+ * the explicit IGetSplittedData.GetData, then read QuantityDec as a plain decimal.
  */
 using DraneRex.Core;
 using System;
@@ -40,6 +40,36 @@
         }
 
         /// <summary>
+        /// Always throws, through ThrowErrorInfo. Adds the position of the field, counted from 1, and
+        /// the text that explains the fault: the field itself, or the whole row if the field is empty.
+        /// </summary>
+        private void ThrowFieldError(int rowNum, int fieldNum, string mess, string text)
+        {
+            ThrowErrorInfo(rowNum,
+                string.Format("{0}. Поле № {1}. Текст: {2}", mess, fieldNum, QuoteText(text)));
+        }
+
+        /// <summary>
+        /// Longest part of the file's text that an error message repeats. It only keeps messages
+        /// readable and is not a limit on the data.
+        /// </summary>
+        private const int MAXLEN_QUOTED = 50;
+
+        /// <summary>
+        /// Puts the text in quotes for an error message. Text longer than MAXLEN_QUOTED is cut, and
+        /// its full length is given after it.
+        /// </summary>
+        private static string QuoteText(string text)
+        {
+            if (text.Length <= MAXLEN_QUOTED)
+            {
+                return "«" + text + "»";
+            }
+            return string.Format("«{0}...» (всего символов: {1})",
+                text.Substring(0, MAXLEN_QUOTED), text.Length);
+        }
+
+        /// <summary>
         /// Expects "barcode;article;quantity". Barcode and article must be non-empty and at most 50
         /// characters.
         /// </summary>
@@ -50,28 +80,29 @@
             // indexed.
             if (rowArray.Length < 3)
             {
-                ThrowErrorInfo(rowNum, "Недостаточное количество разделителей.");
-
+                ThrowErrorInfo(rowNum, "Недостаточное количество разделителей. " +
+                    string.Format("Найдено полей: {0}, нужно не менее 3. Текст: {1}",
+                        rowArray.Length, QuoteText(rowValue)));
             }
             // Each field is assigned before it is checked, so when a later check throws, the
             // object keeps the fields already set.
             Barcode = rowArray[0].Trim();
             if (String.IsNullOrEmpty(Barcode))
             {
-                ThrowErrorInfo(rowNum, "Пустая строка штрихкода");
+                ThrowFieldError(rowNum, 1, "Пустая строка штрихкода", rowValue);
             }
             if (Barcode.Length > MainModel.MAXLEN_BARCODE)
             {
-                ThrowErrorInfo(rowNum, "Cтрока штрихкода более 50 символов");
+                ThrowFieldError(rowNum, 1, "Cтрока штрихкода более 50 символов", Barcode);
             }
             Article = rowArray[1].Trim();
             if (String.IsNullOrEmpty(Article))
             {
-                ThrowErrorInfo(rowNum, "Пустая строка артикула");
+                ThrowFieldError(rowNum, 2, "Пустая строка артикула", rowValue);
             }
             if (Article.Length > 50)
             {
-                ThrowErrorInfo(rowNum, "Cтрока артикула более 50 символов");
+                ThrowFieldError(rowNum, 2, "Cтрока артикула более 50 символов", Article);
             }
 
             // An empty quantity field is stored as 0 rather than null, so parsed rows never leave
@@ -85,7 +116,7 @@
             decimal val;
             if (!ServiceFunc.TryParseDecimal(str, true, true, out val))
             {
-                ThrowErrorInfo(rowNum, "Ошибка чтения количества");
+                ThrowFieldError(rowNum, 3, "Ошибка чтения количества", str);
             }
             Quantity = val;
         }
